Fetching resources by a list of IDs returns the same resource several times when an ID is repeated in the list. This happens for the plain, full and base variants alike. Each matching resource should come back exactly once, however often its ID was requested, so that callers do not show or process duplicates. Unknown, inactive and other-tenant IDs should still be left out silently.

The three set lookups each build their query by joining the resource set, or one of its two views, to the incoming ids list on resource.Id. A join produces one row per matching pair, so its output depends on how many times an id appears in the input, not only on which ids appear. The existing comment in GetSetByIds even admits that duplicates in ids can yield the same record more than once. For a method that promises a set of resources, that is a defect: the ids are meant to select records, not multiply them.

Take ids of 7, 7, 9, where both records are active and belong to the current tenant. Today the join matches record 7 twice and record 9 once, so the mapped list holds three entries, two of them the same resource. With a membership test, each row is considered once and either passes or not, so the list holds two entries, 7 and 9. This assumes Id identifies a single row in the table and in both views, which is probably so given how it is used as the lookup key.

I prefer ids.Contains inside a Where to removing repeats from the list before the join. Removing repeats first would also give the right answer, but it would keep a join whose only purpose is filtering, and each of the three methods would have to remember the extra step. A membership condition says what is meant and cannot multiply rows. Applying Distinct to the joined result would be worse still, since it would create the duplicates and then compare whole rows to remove them. Entity Framework translates Contains on a list of integers into SQL, so the filtering stays in the database.

The other conditions carry over as they are: the tenant must equal _global.Eid and the record must be Active. An id that fails either of them, or matches nothing, is still dropped without an exception, and an empty list still gives an empty result, because nothing can be a member of it. No ordering is specified today and none is specified afterwards, so callers should not count on results following the order of ids. The one difference a caller can notice is the count: code that expects one entry per requested id, repeats included, would now see fewer. Mapping and the synchronous enumeration inside Map are a separate matter, and I leave them alone.

The comment in GetSetByIds has to change with the query, since its remark about duplicates stops being true. Tests should run all three variants with a repeated id and expect one entry per record, then mix in an unknown id, an inactive one and one from another tenant and expect only the valid records. An empty list should be pinned to an empty result. The full and base variants deserve their own cases, because each builds its query separately and could drift from the others.

@@ -84,13 +84,13 @@
     {
         var dbSet = _context.Set<GenResource>();
 
-        // The id list is joined in memory-side LINQ against the set; duplicates in ids can yield
-        // the same record more than once, and an empty list yields an empty result rather than
-        // NotFound. Ids belonging to another tenant or inactive records are silently dropped.
-        var query = from resource in dbSet
-            join idsObject in ids on resource.Id equals idsObject
-            where resource.Eid == _global.Eid && resource.Active
-            select resource;
+        // The ids act as a membership filter, so a record comes back once however often its id is
+        // repeated, and an empty list yields an empty result rather than NotFound. Ids belonging
+        // to another tenant or inactive records are silently dropped.
+        var query = dbSet.Where(x =>
+            ids.Contains(x.Id)
+            && x.Eid == _global.Eid
+            && x.Active);
 
         // The query is enumerated synchronously inside Map, so the returned task is already
         // completed and the database round trip blocks the caller's thread.
@@ -106,10 +106,10 @@
     {
         var dbSet = _context.Set<ViewGenResource>();
 
-        var query = from resource in dbSet
-            join idsObject in ids on resource.Id equals idsObject
-            where resource.Eid == _global.Eid && resource.Active
-            select resource;
+        var query = dbSet.Where(x =>
+            ids.Contains(x.Id)
+            && x.Eid == _global.Eid
+            && x.Active);
 
         return Task.FromResult(_mapper.Map<List<ViewGenResourceObject>>(query));
     }
@@ -123,10 +123,10 @@
     {
         var dbSet = _context.Set<ViewGenResourceBase>();
 
-        var query = from resource in dbSet
-            join idsObject in ids on resource.Id equals idsObject
-            where resource.Eid == _global.Eid && resource.Active
-            select resource;
+        var query = dbSet.Where(x =>
+            ids.Contains(x.Id)
+            && x.Eid == _global.Eid
+            && x.Active);
 
         return Task.FromResult(_mapper.Map<List<ViewGenResourceBaseObject>>(query));
     }
